When the app opens and a sync runs during startup, either because the device has no clients yet or because the configured interval has passed, the representative's flex balance shown afterwards is still the one read before the sync. The balance is only read during the initial data load, which probably happens before the landing page is chosen. The landing page can therefore show a stale or empty flex value until the app is restarted. Also, right after a first sync, the periodic check should not open the sync screen a second time in the same startup.

Today `CarregaDadosIniciais` awaits the base initial load and then calls `SaldoFlexService.CarregaFlexRepresentanteAtual()` once. `GoMainPage` does the startup sequence. It runs `VerificarPrimeiraSincronizacao`, then `VerificaPeriodoSincronizacao`, asks for location permission, and opens either the order list or the base landing page. Both sync checks end in `ChamaSincronizacao`, which shows `SincronizacaoProgressoPage` as a modal and waits for it to close. Neither check tells its caller whether it actually synced, because both return a plain `Task`.

The weakness is in the order. The initial data load probably runs before `GoMainPage` is reached. That is how an application service of this kind is usually started, and the comment on `CarregaDadosIniciais` already says it runs after the base initial load. So the flex balance comes from the local database as it was before any startup sync. On a fresh device the `Cliente` table is empty and the first-sync check fires. The flex balance was read from an empty database and stays that way. After a periodic sync the balance reflects the previous sync rather than the one that just ran. The order list, or whatever page follows, then works with a balance that does not match the synced data.

The fix needs one piece of information the code currently throws away: whether a sync ran during this startup. I want the two check methods to return `Task<bool>`. They return true exactly when they called `ChamaSincronizacao` and false on every path where they did not. Both methods are private, so changing their return type cannot affect anything outside the class. The only registration known elsewhere in the program is `services.AddSingleton<ApplicationService, ApplicationFVService>()`, and that only depends on the constructor and the overrides, which keep their signatures.

With that flag available, `GoMainPage` reloads the flex balance once after the checks, and only if a sync happened. I put the reload in a small private method, `AtualizaFlexAposSincronizacao`, so its doc comment can explain why the balance is read twice. It calls the same `SaldoFlexService.CarregaFlexRepresentanteAtual()` that `CarregaDadosIniciais` uses, so there is no second way of loading the balance to keep in step.

I considered calling the reload inside `ChamaSincronizacao` itself. That would reload after every sync page close, including a first sync followed immediately by a periodic one, so the balance could be read twice in the same startup. It would also tie a generic helper for showing the sync page to one specific piece of derived data. Keeping the decision in `GoMainPage`, next to the comment that already explains the ordering, makes the whole startup sequence readable in one place.

The second half of the request is skipping the periodic check when the first sync just ran. Today, after a first sync, `VerificaPeriodoSincronizacao` still reads `FV_DATA_ULTIMA_SINCRONIZACAO`. The sync probably updates that date, in which case the check does nothing. If the sync did not record a date, or recorded it oddly, the check is at best wasted work and at worst a second modal sync screen in a row. A sync that has just finished makes the device as current as it can be, so the periodic check adds nothing in that startup. With the boolean available this is a single `if (!sincronizou)` guard, and it keeps the existing order: the first-sync check still comes before the periodic one.

Take a fresh install as an example. `dbContext.Cliente.AnyAsync()` returns false. Under the present lines the sync page opens, then the periodic check runs and probably returns early, and the flex balance remains whatever was loaded from the empty database. Under the new lines `VerificarPrimeiraSincronizacao` returns true, the periodic check is not called, and `CarregaFlexRepresentanteAtual` runs again before the location prompt and the landing page.

Now a periodic case, using the numbers already in the comment. The last sync was at 08:00, it is now 14:30, and `FV_TEMPO_PROXIMA_SINCRONIZACAO` is 6. Clients exist, so the first check returns false. The interval is 6.5 hours, which is at least 6, so the sync page opens and the method returns true, and the balance is reloaded. With the same dates and a setting of 0, the `horasParaSincronizar <= 0` branch returns false. No sync runs and the balance is not read again, exactly as today apart from the return value. A null last-sync date also returns false, and the comment saying an empty database is handled by the first-sync check stays accurate.

One edge case is a sync page that closes without the sync succeeding. `WaitClose` only tells us the page is gone, not the outcome. Reloading the balance then costs one extra read of unchanged data and leaves it as it was, which is harmless. It is not worth threading a result out of the sync page for this. Another edge case is that `dbContext` in the first-sync check stays in scope while the sync page is shown, exactly as it does now. I keep the `using var` form and only restructure the branch into an early `return false` followed by the sync and `return true`.

Three comments need to follow the code. The summary on `CarregaDadosIniciais` should mention that the balance is read again after a startup sync, or it would suggest the balance is loaded only once. The summary on `GoMainPage` should say the periodic check is skipped after a first sync and that the balance is refreshed after any startup sync. The tail of `VerificaPeriodoSincronizacao` needs an explicit `return false` after the sync block, and the comment above that block explaining `.Value` stays true unchanged.

A test should pin down three things. An empty `Cliente` table leads to exactly one sync page and one extra flex load, and the periodic check is not consulted. A populated table with an expired interval leads to one sync and one extra flex load. A populated table with a fresh date, a null date or a non-positive hour setting leads to no sync and no extra flex load. In every case the location prompt and the `FV_PAGINA_INICIAL` branching must still happen after all of this, as they do now.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The representative's flex balance is loaded only after the base initial load has
-        /// completed.
+        /// completed. If a sync runs during GoMainPage, the balance is read again afterwards.
         /// </summary>
         protected override async Task CarregaDadosIniciais()
         {
@@ -43,12 +43,21 @@
 
         /// <summary>
         /// The order matters here. The first-sync check runs before the periodic check, and both
-        /// finish before the location prompt and before the landing page opens.
+        /// finish before the location prompt and before the landing page opens. The periodic
+        /// check is skipped when the first sync has just run, and whenever a sync ran during
+        /// startup the flex balance is reloaded so the landing page sees the synced value.
         /// </summary>
         public override async Task GoMainPage()
         {
-            await VerificarPrimeiraSincronizacao();
-            await VerificaPeriodoSincronizacao();
+            var sincronizou = await VerificarPrimeiraSincronizacao();
+
+            // A first sync has just brought the device up to date, so the periodic check would
+            // only open the sync page a second time.
+            if (!sincronizou)
+                sincronizou = await VerificaPeriodoSincronizacao();
+
+            if (sincronizou)
+                await AtualizaFlexAposSincronizacao();
 
             await GeolocationService.SolicitarPermissaoLocalizacao();
 
@@ -67,26 +76,33 @@
 
         }
 
-        private async Task VerificarPrimeiraSincronizacao()
+        /// <summary>
+        /// Returns true when the sync page was shown because the device has never synchronized.
+        /// </summary>
+        private async Task<bool> VerificarPrimeiraSincronizacao()
         {
             using var dbContext = DBContextFactory.NewDBContext();
             // An empty Cliente table is taken to mean the device has never synchronized.
             var possuiClientes = await dbContext.Cliente.AnyAsync();
 
-            if (!possuiClientes)
-            {
-                await ChamaSincronizacao();
-            }
+            if (possuiClientes)
+                return false;
+
+            await ChamaSincronizacao();
+            return true;
         }
 
-        private async Task VerificaPeriodoSincronizacao()
+        /// <summary>
+        /// Returns true when the sync page was shown because the configured interval has passed.
+        /// </summary>
+        private async Task<bool> VerificaPeriodoSincronizacao()
         {
             var dataUltimaSinconizacao = await ConfigService.Get<DateTime?>(Config.FV_DATA_ULTIMA_SINCRONIZACAO);
 
             // With no recorded last-sync date, periodic sync is skipped. An empty database is
             // handled by the first-sync check instead.
             if (dataUltimaSinconizacao == null)
-                return;
+                return false;
 
             var dataAtual = DateTime.Now;
             TimeSpan? intervaloDatas = dataAtual - dataUltimaSinconizacao;
@@ -95,7 +111,7 @@
 
             // Zero or a negative number of hours disables periodic sync.
             if (horasParaSincronizar <= 0)
-                return;
+                return false;
 
             // .Value cannot fail here, because a null date already returned above. Example: last
             // sync at 08:00, now 14:30, setting 6 gives 6.5 hours, which is at least 6, so sync
@@ -103,8 +119,10 @@
             if (intervaloDatas.Value.TotalHours >= horasParaSincronizar)
             {
                 await ChamaSincronizacao();
+                return true;
             }
 
+            return false;
         }
 
         private async Task ChamaSincronizacao()
@@ -116,5 +134,15 @@
             await sincronizacaoPage.Show(TipoAberturaEnum.Modal);
             await sincronizacaoPage.WaitClose();
         }
+
+        /// <summary>
+        /// The flex balance read in CarregaDadosIniciais comes from the database as it was before
+        /// the startup sync, so it is read again once the sync page has closed. If the sync did
+        /// not change anything, this only repeats the same read.
+        /// </summary>
+        private async Task AtualizaFlexAposSincronizacao()
+        {
+            await SaldoFlexService.CarregaFlexRepresentanteAtual();
+        }
     }
 }
